Pressing use a split second before the crosshair reaches a usable item does nothing, and the player has to let go and press again. A slightly early press should still start the use once the item is touched. Hold-to-use items should only start if the button is still down. A press made in a vehicle or during an emote must not trigger anything afterwards.

Think only looks at the use button inside the block guarded by _touching && HasTouching(), and it begins a use only when input.Use is true while _lastUseButton is false. That describes a single call: the one where the button goes down. If no item is touched at that moment, the press is lost, and keeping the button down does not help, because _lastUseButton presumably holds the previous call's state from then on. A player sweeping the view onto an item and pressing a little early gets no response.

The simplest alternative is to start whenever input.Use is true and something is touched. I reject that because a player walking around with the button held would set off every item the view crosses. It would also restart an item straight after it ends its own touch, and BaseUsableDeviceClient does call EndTouch on the local user. So I keep the press as the trigger and let it stay valid for a short window of 0.25 seconds, using it up when the use begins. One press can then start at most one use.

Take a press at 10.00 released at 10.05, with a toggle item first touched at 10.10. Under the present lines the call at 10.00 fails the _touching check, and at 10.10 input.Use is false, so nothing starts. Under the new lines the press is valid until 10.25, so BeginUse runs at 10.10. If the touch only comes at 10.40, the window has passed and nothing happens, as today. When the item is already touched, the press is recorded and consumed in the same call, so there is no added delay.

Three cases need care. A hold item is ended by the release of the button, so starting one after the button is already up would leave it waiting for a release that has gone by; for those I also require input.Use. A press made while _using is true belongs to the current use, where it ends a toggle item, so I do not record it; otherwise the same press could close an item and reopen it a moment later. Finally, the vehicle and emote branch of CheckVicinity has to drop the waiting press. I record the press before CheckVicinity runs, so that branch also catches one made in that very call. This matters if the same button leaves a vehicle, which is probably so but should be checked.

A test should pin down the early tap on a toggle item, inside and outside the window, and the early press on a hold item, both still held and already released. It should also check that closing a toggle item does not reopen it, that one press never starts two uses, and that a press in a vehicle does nothing after leaving it. Think keeps its signature, so the call from the player owner's network code is unaffected.

@@ -13,6 +13,9 @@
 public class WorldItemInteractClient : HurtMonoBehavior {
 	private const float TOUCHING_BREAK_DIST = 5.1f; //Dist required to break connection between us and prop.	
 	private const float TOUCHING_USE_TIMEOUT = 0.5f;
+	private const float USE_QUEUE_TIME = 0.25f; //How long an early use press waits for something to touch.
+
+	private float _useQueuedUntil; //A use press is waiting while Time.time is below this.
 
 	private Transform _camTransform;
 	private IUsableClient _currentlyTouching;
@@ -41,14 +44,25 @@
 	/// </summary>
 	/// <param name="input">Input.</param>
 	public void Think(ref InputControls input) {
+		//Remember a fresh press for a moment, so one made just before the touch begins still counts.
+		//While using, a press belongs to the current use and is not kept.
+		//Must happen before CheckVicinity, which drops the press if we can't interact at all.
+		if (input.Use && !_lastUseButton && !_using) {
+			_useQueuedUntil = Time.time + USE_QUEUE_TIME;
+		}
+
 		CheckVicinity();
 
 		//Begin use / end use
 		if (_touching && HasTouching()) {
-			if (input.Use && !_lastUseButton) {
-				if (!_using) {
+			if (!_using) {
+				//Hold items need the button to still be down, otherwise no release would follow to end the use.
+				if (Time.time < _useQueuedUntil && (input.Use || !_currentlyTouching.HoldToUse())) {
+					_useQueuedUntil = 0f; //one press starts one use
 					BeginUse(); //Works for both touches
-				} else if (_using && !_currentlyTouching.HoldToUse()) {
+				}
+			} else if (input.Use && !_lastUseButton) {
+				if (!_currentlyTouching.HoldToUse()) {
 					EndTouch();
 				}
 			} else if (!input.Use && _lastUseButton) {
@@ -82,6 +96,7 @@
 		if (_character.InsideVehicle != null || 
 			_emoteManager.CurrentlyEmoting || 
 			_emoteManager.CurrentlyExiting) {
+			_useQueuedUntil = 0f; //a press made now must not start a use afterwards
 			EndTouch();
 			return;
 		}
